The top-result and next-event appearances of the PvP result popup each carry their own copy of the same banner sequence: hide, load, assign the texture, fade in. Only one copy explains why the banner is hidden first, so a later timing change could easily reach one and miss the other. The banner behaviour should be defined once, with both appearances looking and behaving exactly as now.

SetResultTopView and SetNextEventView both start with the same steps. They call CrossFadeAlpha(0, 0, false) on the banner, ask the model for the texture through LoadBanner, and in the callback assign the texture and fade to alpha 1 over 0.2 seconds. The statements match exactly; only the description text that follows differs. The comment explaining the zero-duration hide sits in SetResultTopView alone, so someone reading SetNextEventView has no hint that the first call matters. Nothing is broken today, but the 0.2 and the hide-before-load order have to be kept in step by hand.

I want one private helper, ShowBanner, that owns the whole sequence and carries the comment, with each of the two methods calling it before setting its description. I considered folding the description in as well, with the finished text as a parameter. That would tie together the part that really differs, and the caller would have to build its string before the banner is hidden, which changes the order of work for no benefit. I also considered merging the two public methods into one, but other code may call them by name, so their names and signatures stay.

The helper takes the presenter as a parameter, as the existing methods do. Both work on the instance they are given and not on this, and a public method can in principle be handed a different object, so silently switching to this would be a subtle change. Passing instance also means the callback still reads instance.view.Banner when the texture arrives, as it does now. Since the helper needs nothing from this, it can be static. The hide must remain ahead of LoadBanner: if the model ever invokes the callback immediately, perhaps because the texture is already loaded, hiding afterwards would undo the fade-in.

Take a model whose Ranking is 12. At present SetResultTopView sets the banner alpha to 0, requests the texture, and formats HomeResultTop with 12; when the texture arrives it is assigned and the alpha goes to 1 over 0.2 seconds. With the helper the same calls happen in the same order with the same values. For the next-event appearance the banner likewise goes from 0 to 1 over 0.2 seconds, and its description is still set after the load request. What differs is maintenance: moving the fade to 0.5 seconds today means changing two literals, and afterwards only one.

HomePopupManager opens all three appearances through Create, and it needs no change. A test would best pin down, for both banner appearances, that the alpha is 0 before the texture is delivered, that the delivered texture ends up on the banner, and that the fade-in starts only then. It should also deliver the texture synchronously from LoadBanner, since that is the case where a wrong order would show. What happens if the texture arrives after the popup is gone is a separate question, and this refactor leaves it as it stands.

@@ -63,15 +63,7 @@
 
         public void SetResultTopView(PvPResultPopupPresenter instance, Marine.Menu.PvP.PvPResultModel model)
         {
-            // A zero duration hides the banner at once, so the placeholder never shows while the
-            // texture loads; the callback then fades it in over 0.2 seconds.
-            instance.view.Banner.CrossFadeAlpha(0, 0, false);
-
-            model.LoadBanner((tex) =>
-            {
-                instance.view.Banner.texture = tex;
-                instance.view.Banner.CrossFadeAlpha(1, 0.2f, false);
-            });
+            ShowBanner(instance, model);
 
             instance.view.Description.text = string.Format(VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.PvP.HomeResultTop), model.Ranking);
         }
@@ -84,8 +76,11 @@
             instance.view.SetRankAppearance(isUp, model.ChangeRankName);
         }
 
-        public void SetNextEventView(PvPResultPopupPresenter instance, Marine.Menu.PvP.PvPResultModel model)
+        // Shared by the Top and Next appearances, which differ only in their description text.
+        private static void ShowBanner(PvPResultPopupPresenter instance, Marine.Menu.PvP.PvPResultModel model)
         {
+            // A zero duration hides the banner at once, so the placeholder never shows while the
+            // texture loads; the callback then fades it in over 0.2 seconds.
             instance.view.Banner.CrossFadeAlpha(0, 0, false);
 
             model.LoadBanner((tex) =>
@@ -93,6 +88,11 @@
                 instance.view.Banner.texture = tex;
                 instance.view.Banner.CrossFadeAlpha(1, 0.2f, false);
             });
+        }
+
+        public void SetNextEventView(PvPResultPopupPresenter instance, Marine.Menu.PvP.PvPResultModel model)
+        {
+            ShowBanner(instance, model);
 
             // The next event's period comes from TimeManager as one string built from its start
             // and end times, and it fills the HomeResultNext format.
